Nothing outside the follower can tell how far along its path it is. The private distance counter is never read, and it undercounts: when a step passes a waypoint, only the first part of the step is added, and the rest, carried on toward the next waypoint, is lost. Callers such as the camera follower or the game controller might want to scale effects, show a progress bar or judge arrival time. They should be able to ask for the distance travelled, the total path length, the distance remaining, a 0–1 progress value and whether the path is finished. The progress value should read exactly 1 at the end.

The follower already keeps a running total in m_distanceTraveled, set to 0 in Initialize and increased in FixedUpdate. Nothing reads it, so it is dead state. It is also wrong. In FixedUpdate the step is worked out once as move = Mathf.Min(speed, m_waypointDistance), and that first move is added to m_distanceTraveled before the loop starts. The loop then keeps moving with the leftover speed toward the next waypoint, but none of those later moves are counted. So each tick that crosses a waypoint loses the part of the step that lies past it.

An example shows the size of the error. Take waypoints (0,0,0), (0,0,4), (3,0,4), with the follower standing on the first. Use m_movementSpeed 3 and a fixed timestep of 0.02, so each tick tries to move 0.06. After 66 ticks about 0.04 remains to waypoint 1. On the next tick the first move is 0.04 and is counted. The remaining 0.02 is spent heading toward waypoint 2 and is not counted. The counter now trails the true distance by about 0.02, and every corner adds the same kind of error. Under the new lines the addition moves inside the loop, next to m_waypointDistance -= move, so both the 0.04 and the 0.02 are counted.

Fixing the counter alone does not help callers, because they cannot read it. Progress also needs a denominator. So the follower has to know the total length of its route and, for a remaining-distance query, how much path lies beyond the waypoint it is heading for. I compute both once, at Initialize time, in a new virtual CalculatePathLengths called right after CalculateRunLengths. At that point m_transform and the copied, possibly flipped, m_waypoints are both set. It builds m_distanceToEnd by walking backward from the last waypoint, which gets 0. Each earlier waypoint gets the next one's value plus the segment length between them.

The total length is not simply m_distanceToEnd[0]. Initialize hands off with SetWaypoint(1, true), so the follower heads for waypoint 1 from wherever its transform stands, which is not always exactly on waypoint 0. Measuring the first leg from m_transform.position gives a total that matches what the follower will actually travel. So m_pathLength is Vector3.Distance(m_transform.position, m_waypoints[1]) plus m_distanceToEnd[1]. For the example above that is 4 + 3 = 7. The existing comment on Initialize already requires at least 2 waypoints, so indexing waypoint 1 adds no new constraint.

For the remaining distance I could subtract m_distanceTraveled from m_pathLength. But that would carry any rounding in the counter straight into the answer. The follower already tracks the exact distance left to its current target in m_waypointDistance, which the loop reduces with each move. So the remaining distance is m_waypointDistance plus m_distanceToEnd[m_waypointIndex]. That stays tied to real geometry, and it is why the per-waypoint array is worth keeping rather than only a single total. Once m_finished is set the answer is 0. In the example, halfway down the first leg m_waypointDistance is 2, and the remaining distance is 2 + 3 = 5.

Progress is m_distanceTraveled divided by m_pathLength, clamped to 0–1. Two guards come first. If the follower has finished it returns 1. If the path length is 0 or less, as with coincident waypoints and a follower already standing on them, it returns 0 rather than dividing by zero. I clamp because summing many small floats can drift slightly past the total.

To make the end state exact, the finishing branch of IncrementWaypoint sets m_distanceTraveled to m_pathLength before the finished delegate runs. A callback can then read the counter and see the full length, not a value a hair short of it. The counter is updated before IncrementWaypoint is called in the loop, so this snap is the last write on the finishing tick.

The accessors follow the file's style: public virtual methods rather than properties, since the class exposes its other operations that way (SetOnTurnedDelegate, SetOnFinishedDelegate). They are GetDistanceTraveled, GetPathLength, GetRemainingDistance, GetProgress and IsFinished. IsFinished exposes m_finished, which otherwise only reaches the outside through the finish delegate. The camera follower holds a reference to the follower and can poll it. The game controller only calls Initialize and the two delegate setters, and those signatures and behaviours stay as they are.

I considered adding a progress callback next to the turn and finish delegates. Progress changes every fixed tick, though, so a callback would fire constantly. Callers that want it can poll from their own update loop more cheaply. Plain query methods keep the change small and put no extra cost on followers nobody watches.

Some edge cases need care. A smooth turn started inside the loop sets m_turning. Later moves in that tick go in world space along m_towardsWaypoint, but they still reduce m_waypointDistance and, now, the counter in the same way. On later ticks FixedUpdate returns early while m_turning is true and m_turnTime is below 1, so neither value changes during the turn. Progress therefore pauses at corners, which is correct, since the body is not moving. The new fields are private and not marked for serialization, so no saved data changes shape. m_runLengths and its inspector attribute stay as they are.

A test should build the three-waypoint path above, with the transform at (0,0,0). After Initialize it should check that GetPathLength is 7, GetRemainingDistance is 7 and GetProgress is 0. It should run fixed ticks until the first corner is crossed and check that travelled plus remaining equals 7 within a small tolerance, which the current counting fails. It should run to the end and check that IsFinished is true, GetProgress is exactly 1 and GetDistanceTraveled is exactly 7 when the finish delegate fires. A flipped path with the transform on its first waypoint should give the same total, since the segment lengths are the same in reverse order.

One more case is worth a test: a follower whose transform starts off waypoint 0. Its path length should reflect the first leg measured from where it stands, not from waypoint 0.

@@ -18,6 +18,8 @@
 	private int m_waypointIndex;
 	private float m_waypointDistance;
 	private float m_distanceTraveled;
+	private float m_pathLength;
+	private float[] m_distanceToEnd;	// One element per waypoint, distance along the path from it to the last waypoint.
 	private bool m_nextWaypointIsEnd;
 
 	private bool m_useSmoothTurns;
@@ -59,6 +61,9 @@
 		//// Calculate run lengths for gimpy rotation.
 		CalculateRunLengths();
 
+		//// Calculate path distances for progress reporting.
+		CalculatePathLengths();
+
 		//// Initialize other variables.
 		m_useSmoothTurns = useSmoothTurns;
 		m_nextWaypointIsEnd = false;
@@ -100,6 +105,26 @@
 		m_runLengths[last] = 0;
 	}
 
+	/// <summary>
+	/// Fills m_distanceToEnd with the distance from each waypoint to the last one, and m_pathLength
+	/// with the full distance from the current position through waypoint 1 to the end.
+	/// </summary>
+	public virtual void CalculatePathLengths()
+	{
+		var last = m_waypoints.Length - 1;
+
+		m_distanceToEnd = new float[m_waypoints.Length];
+
+		//// Walk backwards, accumulating segment lengths.
+		m_distanceToEnd[last] = 0;
+
+		for (var i = last - 1; i >= 0; i--)
+			m_distanceToEnd[i] = m_distanceToEnd[i + 1] + Vector3.Distance(m_waypoints[i], m_waypoints[i + 1]);
+
+		//// The follower heads for waypoint 1 from where it stands, so measure the first leg from there.
+		m_pathLength = Vector3.Distance(m_transform.position, m_waypoints[1]) + m_distanceToEnd[1];
+	}
+
 	public virtual int GetRunLength(int index)
 	{
 		var length = 1;
@@ -144,6 +169,45 @@
 		m_onFinishedDelegate = @delegate;
 	}
 
+	/// <summary>
+	/// Distance covered along the path since Initialize.
+	/// </summary>
+	public virtual float GetDistanceTraveled()
+	{
+		return m_distanceTraveled;
+	}
+
+	/// <summary>
+	/// Full distance from the starting position through every waypoint to the last.
+	/// </summary>
+	public virtual float GetPathLength()
+	{
+		return m_pathLength;
+	}
+
+	public virtual float GetRemainingDistance()
+	{
+		if (m_finished) return 0;
+
+		return m_waypointDistance + m_distanceToEnd[m_waypointIndex];
+	}
+
+	/// <summary>
+	/// Fraction of the path covered, from 0 at the start to 1 once finished.
+	/// </summary>
+	public virtual float GetProgress()
+	{
+		if (m_finished) return 1;
+		if (m_pathLength <= 0) return 0;
+
+		return Mathf.Clamp01(m_distanceTraveled / m_pathLength);
+	}
+
+	public virtual bool IsFinished()
+	{
+		return m_finished;
+	}
+
 	public virtual void SetWaypoint(int index, bool instantTurn)
 	{
 		m_waypointIndex = index;
@@ -185,6 +249,7 @@
 		if (m_nextWaypointIsEnd)
 		{
 			m_finished = true;
+			m_distanceTraveled = m_pathLength;
 
 			//// Inform the SpawnController that we're done.
 			if (null != m_onFinishedDelegate)
@@ -222,15 +287,14 @@
 		// Capped so a single step never passes the current waypoint.
 		var move = Mathf.Min(speed, m_waypointDistance);
 
-		m_distanceTraveled += move;
-
 		// Any distance left over after reaching a waypoint carries on toward the next one within
-		// the same tick.
+		// the same tick, and counts toward the distance traveled.
 		while (speed > 0 && move > 0)
 		{
 			m_transform.Translate((m_turning ? m_towardsWaypoint : Vector3.forward) * move, m_turning ? Space.World : Space.Self);
 
 			m_waypointDistance -= move;
+			m_distanceTraveled += move;
 
 			// Reaching the last waypoint sets m_finished, but the loop only ends when speed or
 			// move reaches 0.
